Today the only way to link inspection spots to a region is a full overwrite. Every region in the request first loses all its existing spot links, and then gets exactly the spots sent. A client that wants to add a few spots to a region must resend that region's whole spot list, or it silently drops the links it left out. A request that names the same spot or region twice also stores the same link twice. We want an additive way to link spots to regions that keeps existing links and skips spots already linked. We want the single-region view model form as well. Repeated ids in a request should create one link only, in both modes.

The creation path loops over `viewModel.RegionIdList`. For each region it calls `_repository.DeleteByRegionIdAsync(RegionId)`, then builds one `TISP_SpotRegion` per entry in `viewModel.SpotIdList` and hands it to `_repository.Create`. At the end it calls `SaveAsync` once and throws "创建失败" if that returns false. `CreateOneAsync` wraps a `TispSpotsRegionViewModel` into the same request shape, with one region and the spot ids taken from `RegionSpotList`. So both public entry points replace the region's contents. The summary "创建巡检片区点位关联" does not say so.

That replace behaviour is fine for an editor that always posts the full list. It is the wrong tool for "add these two spots to region R1". Take R1 linked today to S1 and S3, and a request of RegionIdList [R1] with SpotIdList [S1, S2]. The present lines delete S1 and S3, then create S1 and S2. S3 is gone, and nothing in the request asked for that. The caller has to read the region first and merge the lists itself. That read-modify-write belongs in the service.

A second gap shows in the same loop. Nothing collapses repeated ids. With SpotIdList [S1, S1, S2] the inner loop runs three times and creates three rows, two of them the same link. With RegionIdList [R1, R1] the region is deleted and refilled twice in the same unit of work. What that does depends on how `DeleteByRegionIdAsync` treats rows that are tracked but not yet saved, which probably needs checking. Either way it is not what anyone means by naming a region twice.

I want one private worker that both modes share, rather than a second copy of the loop. `CreateSpotsRegionsAsync` keeps its name and signature, because the interface probably declares it and callers rely on it. It becomes a one-line forward to that worker with a flag that says "replace". A new public `AppendSpotsRegionsAsync` takes the same `TispSpotRegionCreateViewModel` and forwards with the flag set to "keep".

I could add an optional parameter to `CreateSpotsRegionsAsync` instead. A method with an extra parameter no longer matches the interface member, though, so that would break the implementation. A separate named method is also clearer at the call site than a bare boolean.

Inside the worker the regions are taken through `Distinct()`. For each region I build a `HashSet<Guid>` of spot ids that count as already linked. In replace mode the region is deleted as before and the set starts empty. In append mode the set is filled from what the region holds today. The inner loop then calls `Add` on that set for each incoming spot id and skips the spot when `Add` returns false. That single check does two jobs. In append mode it skips spots already stored. In both modes it skips a spot repeated within the same request. I don't need a separate `Distinct` over the spot list. The set is built per region, so the same spot can still go to several different regions, which is correct.

To learn what a region already holds I reuse what the file already has. `GetByIdAsync` runs `GetSpotsRegionAsyncByPage` with `RegionId = id.ToString()` and returns the first row, a `TispSpotsRegionViewModel` whose `RegionSpotList` items carry `C_SpotID`. `CreateOneAsync` already reads `C_SpotID` from that list the same way. A small private `GetLinkedSpotIdsAsync` wraps this lookup. It returns an empty set when the region has no row yet or the list is null, so a fresh region behaves like an empty one. I am assuming the paged query returns the region's full spot list in that one row, since that is how `GetByIdAsync` is already used. This still has to be confirmed against the repository's page size defaults.

The save step needs one guard. If every spot in an append request is already linked, no entity is created and nothing is deleted. `SaveAsync` most likely reports false when there is nothing to write, which would throw "创建失败" for a request that in fact succeeded. So the worker tracks whether it created anything. In append mode with nothing created it returns early without saving. I keep the guard to append mode only. In replace mode the old path always called `SaveAsync`, even for an empty region list, and the deletes themselves are changes. That call and its error stay exactly as they are.

For the single-region form I add `AppendOneAsync`, the twin of `CreateOneAsync`. It builds the same request object from `C_RegionID` and `RegionSpotList`, but routes it to the append method. Both helpers sit next to each other, so the two modes are easy to tell apart. The summary on `CreateSpotsRegionsAsync` is reworded to say it overwrites the region's existing links, and the new method's summary says it keeps them and skips duplicates. Each entity is still filled with the same fields as before: `C_Status` '1' and the user and time stamps from `_claims` and `DateTime.Now`.

Now the examples under the new lines. R1 linked to S1 and S3, `AppendSpotsRegionsAsync` with [R1] and [S1, S2]: the set starts as {S1, S3}, S1 is skipped, S2 is created, and one row is saved. R1 ends with S1, S2 and S3. The same request through `CreateSpotsRegionsAsync` still deletes R1's links and creates S1 and S2, as today. With SpotIdList [S1, S1, S2] in replace mode, the first S1 and S2 are created and the second S1 is skipped, so two rows instead of three. With [R1] and [S1] in append mode, nothing is created, the method returns quietly and no exception is raised.

One limit is worth stating. Append mode reads, then writes, so two concurrent append calls on the same region could both see a spot as missing and both insert it. The service has no lock or unique-key handling today, and replace mode has a similar window. A database constraint would be the real cure. That is outside this change, and I note it rather than hide it.

Tests should pin down several things. Append keeps existing links and adds only the missing ones. Append with nothing new neither saves nor throws. Replace still removes links that are not in the request. Repeated spot or region ids produce one row each. A region with no existing row is handled in append mode. Replace with an empty region list still reaches `SaveAsync` and its existing error path. `AppendOneAsync` and `CreateOneAsync` should each be checked to call the right mode.

@@ -27,15 +27,38 @@
         }
 
         /// <summary>
-        /// 创建巡检片区点位关联
+        /// 创建巡检片区点位关联（覆盖片区原有的点位关联）
         /// </summary>
-        public async Task CreateSpotsRegionsAsync(TispSpotRegionCreateViewModel viewModel)
+        public Task CreateSpotsRegionsAsync(TispSpotRegionCreateViewModel viewModel) =>
+            SaveSpotsRegionsAsync(viewModel.RegionIdList, viewModel.SpotIdList, true);
+
+        /// <summary>
+        /// 追加巡检片区点位关联（保留片区原有的点位关联，已关联的点位不重复创建）
+        /// </summary>
+        public Task AppendSpotsRegionsAsync(TispSpotRegionCreateViewModel viewModel) =>
+            SaveSpotsRegionsAsync(viewModel.RegionIdList, viewModel.SpotIdList, false);
+
+        private async Task SaveSpotsRegionsAsync(IEnumerable<Guid> regionIdList, IEnumerable<Guid> spotIdList, bool replaceExisting)
         {
-            foreach (var RegionId in viewModel.RegionIdList)
+            var created = false;
+            foreach (var RegionId in regionIdList.Distinct())
             {
-                await _repository.DeleteByRegionIdAsync(RegionId);
-                foreach (var spotId in viewModel.SpotIdList)
+                HashSet<Guid> linkedSpotIds;
+                if (replaceExisting)
                 {
+                    await _repository.DeleteByRegionIdAsync(RegionId);
+                    linkedSpotIds = new HashSet<Guid>();
+                }
+                else
+                {
+                    linkedSpotIds = await GetLinkedSpotIdsAsync(RegionId);
+                }
+                foreach (var spotId in spotIdList)
+                {
+                    if (!linkedSpotIds.Add(spotId))
+                    {
+                        continue;
+                    }
                     TISP_SpotRegion spotRegion = new TISP_SpotRegion()
                     {
                         C_SpotCode = spotId,
@@ -47,7 +70,13 @@
                         C_Status = '1'
                     };
                     _repository.Create(spotRegion);
+                    created = true;
                 }
+            }
+
+            if (!replaceExisting && !created)
+            {
+                return;
             }
 
             var result = await _repository.SaveAsync();
@@ -92,8 +121,20 @@
         public Task CreateOneAsync(TispSpotsRegionViewModel viewModel) =>
             CreateSpotsRegionsAsync(new TispSpotRegionCreateViewModel { RegionIdList = new List<Guid> { viewModel.C_RegionID }, SpotIdList = viewModel.RegionSpotList.Select(s => s.C_SpotID).ToList() });
 
+        public Task AppendOneAsync(TispSpotsRegionViewModel viewModel) =>
+            AppendSpotsRegionsAsync(new TispSpotRegionCreateViewModel { RegionIdList = new List<Guid> { viewModel.C_RegionID }, SpotIdList = viewModel.RegionSpotList.Select(s => s.C_SpotID).ToList() });
+
         public async Task<TispSpotsRegionViewModel> GetByIdAsync(Guid id) =>
             (await GetSpotsRegionAsyncByPage(new TispSpotRegionSearchModel { RegionId = id.ToString() }))?.FirstOrDefault();
+
+        private async Task<HashSet<Guid>> GetLinkedSpotIdsAsync(Guid regionId)
+        {
+            var region = await GetByIdAsync(regionId);
+            var spots = region?.RegionSpotList;
+            return spots == null
+                ? new HashSet<Guid>()
+                : new HashSet<Guid>(spots.Select(s => s.C_SpotID));
+        }
 
         public async Task UpdateAsync(Guid id, TispContentUpdateViewModel updateModel)
         {
